When shortcuts are rebuilt from a saved set, any built-in shortcut the saved set does not mention is lost. A user who saved before a default existed never gets it. Callers should be able to ask for missing defaults to be filled in after the saved entries are applied. Saved entries and their key bindings must always take precedence. Today's behaviour stays unless this is requested.

ResetAndApplyAdvancedCommandShortcuts has two paths. With argIsDefaultSet true it applies only the built-in table. Otherwise it walks the serialized entries, skips those whose group name does not parse, and passes each of the rest to AddAdvancedCommandShortcutWithKeyBinding. The serialized path never consults m_defaultAdvancedCommandShortcuts. A saved set is therefore frozen at the moment it was written. If the table later gains an entry, or the user's saved set predates one, that default never appears. The only way to get it is to throw away the whole saved set by passing argIsDefaultSet.

I want an opt-in merge. It should be a trailing optional bool, argAddMissingDefaults, defaulting to false. Every existing five-argument call keeps compiling and keeps getting exactly the same list. Filling in defaults unconditionally would be wrong. A user who deliberately removed a default would see it come back on every load, and callers that load a saved set today would suddenly get extra entries. Only a caller that knows it wants the merge should get it.

During the serialized loop I record two things for each entry whose group parses: the pair of group and Item, and the Keys value. Entries with an unknown group are skipped before this, so they neither count as present nor reserve a key. After the loop, if the flag is set, each default row is appended through the same helper unless its group and Item pair was already seen or its key is already used. The key check matters because a saved entry may have moved another item onto a default's combination. Binding the default as well would fight over the same key, and the saved binding must win. Items compare with the tuple's default string equality, which is ordinal. The defaults go after the saved entries, so the saved order is preserved. I also hoist the Keys cast into a local so the tracked key and the bound key are the same value.

For example, take a saved set with two ApplyStyle entries. One is the "Bright Contrast" item on Alt+D1. The other is some other item on Alt+D2. Today, and with the flag off, the list has 2 entries. With the flag on, "Bright Contrast" is skipped as already present. "Pastel Spring" is skipped because Alt+D2 is taken. The other eight defaults are appended, giving 10 entries and 10 calls to the key-binding callback. With argIsDefaultSet true, the flag is irrelevant because that branch returns before the loop.

Tests should pin down several cases. With the flag off, the serialized path yields exactly the saved entries. With it on, missing defaults are appended after the saved ones, in table order. A default sharing a saved key is not added. An unparseable saved entry does not suppress its default. The doc comment on the method needs a sentence describing the new parameter.

@@ -49,9 +49,11 @@
         /// <summary>
         /// When argIsDefaultSet is true, the serialized entries are ignored and only the default
         /// table is applied. The callbacks are stored before anything is added so the helper can
-        /// use them, and a repeated call replaces the previous ones.
+        /// use them, and a repeated call replaces the previous ones. When argAddMissingDefaults is
+        /// true, default entries absent from the serialized set are appended after it, except those
+        /// whose key a serialized entry already uses.
         /// </summary>
-        public void ResetAndApplyAdvancedCommandShortcuts(IEnumerable<SerializedAdvancedCommandShortcut> argSerializedAdvancedCommandShortcuts, CommandGroup argGroup, System.Action<Keys, AdvancedCommandShortcut> argSetKeyBinding, System.Func<string, bool, string> argGetCommandText, bool argIsDefaultSet)
+        public void ResetAndApplyAdvancedCommandShortcuts(IEnumerable<SerializedAdvancedCommandShortcut> argSerializedAdvancedCommandShortcuts, CommandGroup argGroup, System.Action<Keys, AdvancedCommandShortcut> argSetKeyBinding, System.Func<string, bool, string> argGetCommandText, bool argIsDefaultSet, bool argAddMissingDefaults = false)
         {
             m_commandGroup = argGroup;
             m_setKeyBinding = argSetKeyBinding;
@@ -66,6 +68,9 @@
                 return;
             }
 
+            var seenItems = new HashSet<(AdvancedCommandGroup, string)>();
+            var usedKeys = new HashSet<Keys>();
+
             foreach (var serializedAdvancedCommandShortcut in argSerializedAdvancedCommandShortcuts)
             {
                 // An entry whose group name is not recognised is skipped. Shortcut is cast to Keys
@@ -75,7 +80,26 @@
                     continue;
                 }
                 // Enum.TryParse matches names case-sensitively and also accepts numeric strings.
-                AddAdvancedCommandShortcutWithKeyBinding(result, serializedAdvancedCommandShortcut.Item, serializedAdvancedCommandShortcut.ItemText, (Keys) serializedAdvancedCommandShortcut.Shortcut);
+                var shortcut = (Keys) serializedAdvancedCommandShortcut.Shortcut;
+                seenItems.Add((result, serializedAdvancedCommandShortcut.Item));
+                usedKeys.Add(shortcut);
+                AddAdvancedCommandShortcutWithKeyBinding(result, serializedAdvancedCommandShortcut.Item, serializedAdvancedCommandShortcut.ItemText, shortcut);
+            }
+
+            if (!argAddMissingDefaults)
+            {
+                return;
+            }
+
+            // Defaults the saved set does not mention are appended after it, unless a saved entry
+            // already uses their key, so a saved binding always wins.
+            foreach (var defaultAdvancedCommandShortcut in m_defaultAdvancedCommandShortcuts)
+            {
+                if (seenItems.Contains((defaultAdvancedCommandShortcut.Group, defaultAdvancedCommandShortcut.Item)) || usedKeys.Contains(defaultAdvancedCommandShortcut.Shortcut))
+                {
+                    continue;
+                }
+                AddAdvancedCommandShortcutWithKeyBinding(defaultAdvancedCommandShortcut.Group, defaultAdvancedCommandShortcut.Item, defaultAdvancedCommandShortcut.ItemText, defaultAdvancedCommandShortcut.Shortcut);
             }
         }
 
